Looking up a year by text should be reliable and should use the years the collection already holds. Today a held year is still queried from the data source unless it has been read by position first, and asking for one year in two spellings, such as "2005" and "02005", can throw on a duplicate cache key. Contains throws for text that is not a whole number where the indexer returns null, and the indexer fails on the Empty collection. We want both lookups to agree, find held years by their key without a query, ask for each year number at most once, and report unknown text or an empty collection as not found.

The collection has two stores that hardly know about each other. Add puts a Year into the indexed list and nothing else, while string lookups consult yearsDictionary. The only bridge between them is the int indexer, which copies an item into the dictionary when somebody happens to read it by position. A year can therefore sit in the list while Contains or the string indexer goes to the data source to find it again.

That makes the cost of a lookup depend on history. Take a collection to which a Year with Key "2005" has been added. Contains("2005") misses yearsDictionary and calls GetYearFromServer(2005). If the caller first reads that item by position, the same Contains call returns true with no query. Nothing about the question has changed, only what was touched beforehand. The calendar time dimension fills its years through Add, so this is probably the ordinary state of a populated instance.

The second problem is the key. A lookup checks the dictionary under the text that was asked for, but a found year is stored under its own Key. These agree only when the caller spells the year exactly as Key does. If the Key is "2005", years["2005"] queries and stores the result under "2005". Then years["02005"] misses, parses to 2005, queries again, and calls yearsDictionary.Add with "2005", which is already present. Dictionary.Add throws ArgumentException, so a perfectly answerable question fails.

The same fault shows without odd spellings if a Key is ever something other than the bare year number. Asking for "2005" would store the result under that other text, a second request for "2005" would miss, and the second Add would throw. I don't know that any level has such keys, but the lookup should not rely on their absence. Misses have a milder version of the fault: they are stored under the asked text, so "1800" and "01800" each cost a query.

The two string lookups are also separate copies of one procedure, and they have drifted. Contains uses int.Parse, so Contains("abc") throws FormatException, while years["abc"] uses TryParse and returns null. Contains checks emptyList before anything else, whereas the string indexer goes straight to yearsDictionary once the text parses. On an Empty instance that dictionary is null, so Empty["2005"] ends in a NullReferenceException although Empty is meant to behave as holding nothing.

I want one lookup procedure, and the string indexer is the natural home because it returns the Year itself. Contains then only needs to say whether the indexer returns something. Repairing each copy in place would work today, but it leaves two bodies that must stay in step, which is how they came to differ. Contains can keep its own early return for Empty and null; it is harmless and reads clearly there.

For storage I keep yearsDictionary keyed by Key text, holding only real years, and add a second dictionary, yearsByNumber, for answers by year number. The number is what GetYearFromServer receives, so it is the right identity for a query and its outcome, including a null outcome. Every spelling that parses to 2005 then shares one entry. Going over to numbers alone is tempting, but a Key that is not a whole number would become unfindable, and today Contains does find such a year once it has been read by position.

The lookup order follows from that. Empty or null text gives null. Next comes an exact Key match, then the parse, then the number, and only then the data source. With a held Year whose Key is "2005", Contains("2005") is answered by the Key match, and years["02005"] parses to 2005 and finds the same object by number. Neither reaches GetYearFromServer. Contains("abc") matches no Key, fails to parse and is false.

Filling the dictionaries belongs in Add, through a small helper, IndexYear, that the lookup also uses for years it fetches. The alternative is to scan the list on every miss, or to defer the work until the first string lookup. Deferring needs another collection to track what is pending, and I don't think it earns its place: the int indexer already reads Key on every positional access, so reading it once per added year is a modest price. Key probably comes from a member already loaded, though that is worth checking. With Add doing the work, the int indexer can simply return the element.

Add must not assume the dictionaries exist, because an instance made by Empty never creates them. It therefore indexes only when emptyList is false and otherwise behaves as it does now. IndexYear also has to tolerate a null Key, since a dictionary rejects null keys. Such a year stays reachable by position and is left out of the text index, so one odd member cannot stop the whole collection from being built.

Order of events matters for recorded misses. Suppose years["2005"] finds nothing and null is stored for 2005, and a Year with that Key is added afterwards. The present int indexer sees that the key exists and leaves the null in place, so the string lookup keeps denying a year that is held. IndexYear replaces a null entry but leaves a real Year alone. The first known object wins, which also matches how the dictionary treats repeated keys now.

After a query, the result has to be stored under the number that was asked for, whatever the Key says. A found year is indexed under its own Key as well, so asking by that Key later still hits. Using the dictionary's setter rather than Add for the number is deliberate: when Key and number agree, IndexYear has already written the entry, and writing it again must not throw.

Some results do change for callers. Contains returns false where int.Parse used to throw, both for text that is not a number and for numbers too large for an int. The string indexer returns null on Empty. It also returns the held Year object instead of a newly fetched one, and it finds a year whose Key is not numeric, where it used to return null. Reading by position no longer warms anything, but nothing needs that any more.

Tests should pin down the number of queries as well as the answers. I would cover a held year found by text with no query before any positional read, "2005" followed by "02005" returning the same object after a single query, two spellings of an unknown year costing one query, and a year added after a recorded miss. A found year whose Key differs from the asked number should be requested twice without an exception. Contains and the string indexer should agree on "abc", null and an oversized number, and both should find nothing on Empty.

@@ -1,9 +1,9 @@
 /*
- * Holds Year objects for a year level and resolves years by number on demand. Lookups by string go
- * through a cache dictionary. A miss asks the data source for the year member through a
- * descendants slicer and caches the result, including a null result, so each year string is
- * queried at most once. The Empty instance has no level and no cache and answers IndexOf and
- * Contains(Year) as if nothing were held.
+ * Holds Year objects for a year level and resolves years by number on demand. Lookups by string are
+ * answered from the known years first, by Key and then by number. A miss asks the data source for
+ * the year member through a descendants slicer and records the result under the number, including
+ * a null result, so each year number is queried at most once. The Empty instance has no level and
+ * no cache and answers every lookup by year as if nothing were held.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,19 +24,24 @@
     public class YearReadOnlyDictionary : Prism.Runtime.Common.Collections.CollectionBase 
     {
         /// <summary>
-        /// True only for instances made by Empty; IndexOf and both Contains methods check it to
-        /// return -1 or false without touching the list or cache.
+        /// True only for instances made by Empty; IndexOf, both Contains methods and the string
+        /// indexer check it to return -1, false or null without touching the list or cache.
         /// </summary>
         private bool emptyList = false;
         private ILevel yearLevel;
 
         /// <summary>
-        /// Cache keyed by year text. A null value records a year the data source did not return, so
-        /// the query is not repeated.
+        /// Known years keyed by their own Key: those added to the list and those the data source
+        /// returned. Holds no null values.
         /// </summary>
         private Dictionary<string, Year> yearsDictionary;
         /// <summary>
-        /// Each read builds a new empty instance whose cache dictionary is never created.
+        /// Answers keyed by year number, so that all spellings of a number share one entry. A null
+        /// value records a year the data source did not return, so the query is not repeated.
+        /// </summary>
+        private Dictionary<int, Year> yearsByNumber;
+        /// <summary>
+        /// Each read builds a new empty instance whose lookup dictionaries are never created.
         /// </summary>
         public static YearReadOnlyDictionary Empty
         {
@@ -57,11 +62,41 @@
         {
             list = new ArrayList();
             yearsDictionary = new Dictionary<string, Year>();
+            yearsByNumber = new Dictionary<int, Year>();
 
             this.yearLevel = yearLevel;
 
             emptyList = false;
 
+        }
+
+        /// <summary>
+        /// Makes a year findable by its Key and, when the Key is a whole number, by that number.
+        /// The first year known for a Key or number is kept, but a recorded miss is replaced.
+        /// </summary>
+        private void IndexYear(Year year)
+        {
+            string key = year.Key;
+            if (key == null)
+            {
+                // Still reachable by position, but there is no text to find it by.
+                return;
+            }
+
+            if (yearsDictionary.ContainsKey(key) == false)
+            {
+                yearsDictionary.Add(key, year);
+            }
+
+            int number;
+            if (int.TryParse(key, out number))
+            {
+                Year known;
+                if (yearsByNumber.TryGetValue(number, out known) == false || known == null)
+                {
+                    yearsByNumber[number] = year;
+                }
+            }
         }
 
         /// <summary>
@@ -96,12 +131,17 @@
 
         }
         /// <summary>
-        /// Adds to the indexed list only; the cache is filled later, by the int indexer or by
-        /// string lookups.
+        /// Adds to the indexed list and makes the year known to string lookups, so that finding it
+        /// needs no query.
         /// </summary>
         internal void Add(Year year)
         {
             this.BAdd(year);
+
+            if (emptyList == false)
+            {
+                this.IndexYear(year);
+            }
         }
 
         public int IndexOf(Year year)
@@ -123,8 +163,8 @@
         }
 
         /// <summary>
-        /// Returns a cached answer when the string was seen before, and otherwise queries the data
-        /// source and caches the outcome either way.
+        /// True exactly when the string indexer returns a year for the same text, so text that is
+        /// neither a known Key nor a whole number gives false.
         /// </summary>
         public bool Contains(string year)
         {
@@ -133,45 +173,14 @@
                 return false;
             }
 
-            Year temp = null;
-            if (yearsDictionary.ContainsKey(year))
-            {
-                temp = yearsDictionary[year];
-                return (temp != null) ? true : false;
-            }
-
-            // int.Parse throws FormatException when the string is not a whole number; the string
-            // indexer uses TryParse instead.
-            temp = this.GetYearFromServer(int.Parse(year));
-            if (temp != null)
-            {
-                // The found year is cached under its own Key, while a miss is cached under the
-                // string that was asked for.
-                yearsDictionary.Add(temp.Key.ToString(), temp);
-                return true;
-            }
-            else
-            {
-
-                yearsDictionary.Add(year, null);
-                return false;
-            }
-
+            return this[year] != null;
         }
 
         public Year this[int index]
         {
             get 
             {
-                // Each item read by position is also put into the cache, so later string lookups
-                // for that year skip the query.
-                Year temp = this.BGetElementAt(index) as Year;
-                if (yearsDictionary.ContainsKey(temp.Key) == false)
-                {
-                    yearsDictionary.Add(temp.Key, temp);
-                }
-
-                return temp;
+                return this.BGetElementAt(index) as Year;
             }
         }
 
@@ -179,35 +188,39 @@
         {
             get
             {
-                int temp;
+                if (emptyList == true || year == null)
+                {
+                    return null;
+                }
+
+                Year known;
+                if (yearsDictionary.TryGetValue(year, out known))
+                {
+                    return known;
+                }
+
+                int number;
                 // A string that does not parse returns null without any query and without being
                 // cached.
-                if (int.TryParse(year, out temp))
-                {
-                    if (yearsDictionary.ContainsKey(year))
+                if (int.TryParse(year, out number) == false)
+                {
+                    return null;
+                }
+
+                if (yearsByNumber.TryGetValue(number, out known) == false)
+                {
+                    known = this.GetYearFromServer(number);
+                    if (known != null)
                     {
-                       return yearsDictionary[year];
+                        this.IndexYear(known);
                     }
-                    else
-                    {
-                        Year newYear = this.GetYearFromServer(temp);
-
-                        if (newYear != null)
-                        {
-                            yearsDictionary.Add(newYear.Key.ToString(), newYear);
-                            return newYear;
-                        }
-                        else
-                        {
-                            yearsDictionary.Add(year, null);
-                            return null;
-                        }
-                     }
-                }
-                else
-                {
-                    return null;
-                }
+
+                    // Recorded under the number that was asked for, even when the Key of the found
+                    // year differs from it or nothing was found.
+                    yearsByNumber[number] = known;
+                }
+
+                return known;
             }
         }
     }
